When a user needs the internet and the device is offline, the app shows a "Checking internet connection" progress view and cannot be told to stop. A cancel from the progress handler is ignored, and the user is still sent to another screen. Cancelling should end the wait, hide the progress view and leave the user where they are. It is fine for the progress event to be raised repeatedly during the wait.

RequireInternetThenGo raises the progress view once with "Checking internet connection" and throws away what OnUpdateProgressView gives back. That result is presumably the Cancel value the handler left on its arguments, so the means to cancel probably exists already and is simply never consulted. After that the polling loop sleeps 500 ms up to six times and leaves early only when IsConnectedToInternet turns true. When the loop ends offline, the code goes on into the branch for a missing network, whatever the user wanted.

I want to honour the result at the two moments where it matters. The first is the opening call, before the Scout SSID is recorded and before any disconnect. A cancel there can return at once with the Wi-Fi untouched, once the progress view is hidden. The second is inside the loop, where the progress call is raised again after each failed check so that a handler gets a fresh chance to answer. I considered sending a cancelled user to the Wi-Fi state model, since that is the existing fallback, but that is still a navigation they have just declined. Staying put is the plainer meaning of cancel.

Take a device that disconnects from the Scout and never gets online, with a handler that cancels on the second event it receives. Today there is only one event with a true first argument, so all six checks run, about three seconds pass, and the offline branch follows. With the change, the second event comes after the first failed check, at roughly 500 ms; the loop ends, the view is hidden and the method returns. If the handler never cancels and the internet appears on the third check, the loop still stops there with isOnNetwork true, having raised two extra events on the way.

The cost is that subscribers now see up to six more progress events with the same title and text. A handler that updates an open view will not mind, but one that opens a new dialog each time would, so the subscribers have to be checked. The loop also still blocks the calling thread: if that is the UI thread, a tap on a cancel button probably cannot be processed until the wait is over. A cancel during the loop does not undo an earlier disconnect from the Scout either. I leave that alone, because reconnecting would start another wait straight after the user asked to stop one.

A successful check is tested before the handler is asked, so a connection that has just come up still leads to the destination. Tests should pin down that a cancel on the opening event causes no disconnect and no navigation, that a cancel during polling stops further checks, and that in both cases the last progress event has a false first argument. One more should confirm that a handler which never cancels ends up at the same destination as before.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Picks the destination by connectivity. If already online, or if Wi-Fi cannot be
         /// controlled, it goes straight to the target. Otherwise it may switch networks, polls for
-        /// the internet, and falls back to the Wi-Fi state model.
+        /// the internet, and falls back to the Wi-Fi state model. If a progress handler sets Cancel
+        /// along the way, the progress view is hidden and no navigation happens.
         /// </summary>
         public static void RequireInternetThenGo(Type fromView, Type modelToShow, Dictionary<string, object> parameters)
         {
@@ -136,10 +137,16 @@
             }
 
             // isOnNetwork starts false and is set only by the polling loop. So when no connection
-            // attempt was made, the method always ends at the Wi-Fi state model.
+            // attempt was made, the method ends at the Wi-Fi state model unless it is cancelled.
             bool isOnNetwork = false;
             bool attemptedConnection = false;
-            OnUpdateProgressView(true, "Checking internet connection", "Please wait...");
+            bool isCancelled = OnUpdateProgressView(true, "Checking internet connection", "Please wait...");
+            if (isCancelled)
+            {
+                // Nothing has been done to the Wi-Fi yet, so only the progress view needs hiding.
+                OnUpdateProgressView(false, "Checking internet connection", "Please wait...");
+                return;
+            }
 
             // Records the Scout SSID in the database before disconnecting from the Scout.
             if (me.WifiBoss.CanDisconnect && me.WifiBoss.IsConnectedToScout)
@@ -166,7 +173,8 @@
             if (attemptedConnection && !isOnNetwork)
             {
                 // Polls up to six times, 500 ms apart, for about three seconds at most, blocking
-                // the calling thread. It stops at the first internet check that succeeds.
+                // the calling thread. It stops at the first internet check that succeeds, or when
+                // a progress handler cancels.
                 for (int x = 0; x < 6; x++)
                 {
                     Thread.Sleep(500);
@@ -175,10 +183,23 @@
                     {
                         break;
                     }
+
+                    // Raised again after each failed check so that a handler can cancel the wait.
+                    isCancelled = OnUpdateProgressView(true, "Checking internet connection", "Please wait...");
+                    if (isCancelled)
+                    {
+                        break;
+                    }
                 }
             }
             // Hides the progress view before navigating, whichever branch follows.
             OnUpdateProgressView(false, "Checking internet connection", "Please wait...");
+            if (isCancelled)
+            {
+                //the user gave up waiting, leave them on the view they came from
+                return;
+            }
+
             if (!isOnNetwork)
             {
                 // Carries the original source view, the destination model and its parameters along
